When an amount has been entered on the machine quantity tab and the user goes back and picks a machine with a different unit, the old number stays in the input and is simply relabelled. Eight hours silently become eight kilometres and can be booked that way in the site diary.

An amount should only count for the unit it was entered in. If the tab is re-entered or shown again for a machine with another unit, the input should be empty and a new amount required. If the unit is the same, the entered amount should stay as it is today.

The tab keeps the entered amount in m_Menge, and OnNewValue writes every value the input reports into it. Nothing ever takes that value away again: the field's own comment says it keeps the last reported value. That is fine as long as the machine stays the same, but the machine is chosen on a sibling tab and can change between two visits to this one.

The cause sits in UpdateLabel and OnReEnter. UpdateLabel reads m_SelMat, writes the machine's text into the label and hands m_XmlEinheit.Value to the input as its unit text. OnReEnter does nothing beyond calling it. So the unit beside the number is refreshed while the number itself is left alone, and neither place notices that the two no longer belong together.

Take a machine with unit "h" and an entry of 8. m_Menge is 8. The user goes back, selects a machine with unit "km" and returns. Under the present lines the input is labelled "km", m_Menge is still 8, and since 8 is a non-zero amount it satisfies the requirement on HasData described at the top of the file. The parent view then copies m_Menge.Value into m_XmlBedarf.Value of the new item, so the diary gets 8 km that nobody entered.

I want the unit, not the machine, to decide whether the amount survives. Someone who picked the wrong excavator and corrects it to another one that is also billed in hours most likely still means the same 8 hours, and dropping that would take away something that works today. Comparing the selected objects would also depend on whether the machine tab hands out the same instance for the same machine each time, which would need checking. The unit text is already read here and is exactly what gives the number its meaning.

Setting m_Menge to null on its own is not enough. The input would probably still display 8 while the tab regards the amount as missing, and the user would be asked for a value that appears to be there already. The number on screen and the stored amount have to disappear together. I know of no call on the input that empties it, and I don't want to rely on one I have not confirmed. What the constructor certainly does is build an empty input, so I move that construction into a method of its own and use it again to swap in a new one.

For the swap I need the StackLayout as a typed field, because the old input's content has to leave it and the new content has to take its place. The input's content is the last child, after the label, so removing the last child and appending the new one keeps the arrangement. The handler is detached from the old input before it is taken out. Otherwise a late report from the discarded control, for example while it loses focus, could put the old number back into m_Menge. The new input gets the same number of decimal places and the same sign support, because both come from the shared creation method.

The first display needs care. Before it there is no unit to compare against, and treating null as the previous unit would make every first visit look like a change. A separate flag records whether a unit has been set at all, so the input built in the constructor is used as is the first time. It also keeps a machine whose unit is really null apart from the state where nothing has been shown yet.

A replaced input has never been shown, so OnReEnter can no longer stop at refreshing the texts. UpdateLabel now reports whether it swapped the input, and OnReEnter calls the input's OnShow only in that case. An unchanged unit therefore still leads to a text refresh and nothing more. OnShow needs no change, because it already shows the input after UpdateLabel and picks up whichever one is current. In both paths the texts are set before the input is shown.

With the new lines the example runs differently. On returning with "km", the remembered "h" does not match, m_Menge becomes null, and an empty input labelled "km" appears, so a new amount has to be entered. If the second machine is also measured in "h", the comparison finds no difference, the same input stays in place and m_Menge is still 8.

A test should pin down both of these cases, plus the first display with a fresh input and a switch from "h" to "km" and back to "h", which must also end with no amount, since the 8 is dropped on the first change. It should also check that a value typed into the replaced input reaches m_Menge. One thing remains to be checked in the dialog itself: that this tab is always entered again after the machine changes, since the comparison happens on entry. That is probably so, given that the tab already relies on it for its label.

@@ -3,7 +3,9 @@
  * sibling machine tab above a formula-capable number input. Each value the input reports is stored
  * in m_Menge. HasData first runs the input's own OK check and then requires a non-zero amount.
  * Both OnShow and OnReEnter read the parent's machine tab selection, so that tab must have set
- * m_SelMat before this tab is displayed.
+ * m_SelMat before this tab is displayed. An amount only counts for the unit it was entered in: if
+ * the tab is displayed again for a machine with another unit, the input is replaced by an empty
+ * one and m_Menge is cleared.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -38,11 +40,21 @@
         /// Parent view, used to reach the machine selection tab.
         /// </summary>
         private DocView.CBautagebuchMaschinenEingabeView m_Parent;
+        // Replaced by ResetInput when the unit changes.
         private CDialogDoubleInputDirectFormel  m_Input;
         private Label                   m_MatLabel;
+        // Holds m_MatLabel and, as its last child, the content of m_Input.
+        private StackLayout             m_InputLayout;
 
         /// <summary>
-        /// Null until the input raises OnNewValue. After that it keeps the last reported value.
+        /// Unit the input was last labelled with. Only valid once m_EinheitGesetzt is true.
+        /// </summary>
+        private string                  m_Einheit;
+        private bool                    m_EinheitGesetzt;
+
+        /// <summary>
+        /// Null until the input raises OnNewValue. After that it keeps the last reported value
+        /// until a change of unit sets it back to null.
         /// </summary>
         internal double?                m_Menge;
 
@@ -51,15 +63,10 @@
             : base("Menge", null)
 		{
             m_Parent = _Parent;
-            m_Input = new CDialogDoubleInputDirectFormel("", "", "", "Wert eingeben", false);
-            // Decimal places come from XmlElementVerbrauchteMaschine.m_AnzahlNK.
-            // DoSupportVorzeichen is called here, unlike in the material quantity tab.
-            m_Input.m_AnzahlNachkommastellen = XmlElementVerbrauchteMaschine.m_AnzahlNK;
-            m_Input.DoSupportVorzeichen();
-            m_Input.OnNewValue += OnNewValue;
+            m_Input = CreateInput();
 
             m_MatLabel = CCommon.CreateTextLabel("");
-            m_Content = new StackLayout
+            m_Content = m_InputLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -75,7 +82,7 @@
         //===========================================================================================
         private void OnNewValue(object sender, double e)
         {
-            // The only place m_Menge is set.
+            // The only place m_Menge gets a value. ResetInput clears it again.
             m_Menge = e;
         }
 
@@ -117,19 +124,58 @@
         }
 
         //===========================================================================================
-        private void UpdateLabel()
+        private CDialogDoubleInputDirectFormel CreateInput()
+        {
+            CDialogDoubleInputDirectFormel Input = new CDialogDoubleInputDirectFormel("", "", "", "Wert eingeben", false);
+            // Decimal places come from XmlElementVerbrauchteMaschine.m_AnzahlNK.
+            // DoSupportVorzeichen is called here, unlike in the material quantity tab.
+            Input.m_AnzahlNachkommastellen = XmlElementVerbrauchteMaschine.m_AnzahlNK;
+            Input.DoSupportVorzeichen();
+            Input.OnNewValue += OnNewValue;
+            return Input;
+        }
+
+        //===========================================================================================
+        // Discards the entered amount together with the input that still displays it.
+        private void ResetInput()
+        {
+            // Detached first, so that the old input cannot report its value once more.
+            m_Input.OnNewValue -= OnNewValue;
+            m_Menge = null;
+
+            m_Input = CreateInput();
+            m_InputLayout.Children.RemoveAt(m_InputLayout.Children.Count - 1);
+            m_InputLayout.Children.Add(m_Input.GetMainContent());
+        }
+
+        //===========================================================================================
+        // Returns true if the input was replaced because the unit has changed.
+        private bool UpdateLabel()
         {
             // Dereferences m_SelMat directly, so it depends on the machine tab's HasData having
             // stored a selection.
             m_MatLabel.Text = m_Parent.m_Tab_MaschinenWahl.m_SelMat.GetText();
             // Uses the machine's unit (m_XmlEinheit) as the unit text of the input.
-            m_Input.UpdateTexte("Menge", "", m_Parent.m_Tab_MaschinenWahl.m_SelMat.m_Item.m_XmlEinheit.Value, "", true);
+            string Einheit = m_Parent.m_Tab_MaschinenWahl.m_SelMat.m_Item.m_XmlEinheit.Value;
+            bool EinheitGeaendert = m_EinheitGesetzt && (m_Einheit != Einheit);
+            if (EinheitGeaendert)
+            {
+                ResetInput();
+            }
+            m_Einheit = Einheit;
+            m_EinheitGesetzt = true;
+            m_Input.UpdateTexte("Menge", "", Einheit, "", true);
+            return EinheitGeaendert;
         }
         //===========================================================================================
         public override void OnReEnter()
         {
-            // On re-entry only the texts are refreshed. The input's OnShow is not called again.
-            UpdateLabel();
+            // On re-entry normally only the texts are refreshed. The input's OnShow is called only
+            // for an input that has just been replaced and was never shown.
+            if (UpdateLabel())
+            {
+                m_Input.OnShow();
+            }
 		}
 
         //===========================================================================================
